An artifact's full record, with its size, caption, description, date and dimensions, can be fetched only by its AmtId. Code that holds just the FtmId can get the watermark id alone, and a null there may mean either that the artifact is unknown or that it has no wid. Let callers fetch the same full record by FtmId, with an unknown id clearly distinguishable. Existing lookups must keep their results.

The table pairs an FtmId with an AmtId, but the two keys are not served equally. GetArtifactsByAmtID selects nine columns and builds a whole Artifact, with a WHERE clause fixed to AmtId. From the FtmId side, GetArtifactWatermarkIDByFtmID selects FtmWid and nothing else. Its own comment admits the weakness: null covers both a missing row and a row whose FtmWid is NULL. Someone starting from the FtmId cannot reach the caption or the AmtId through it, and cannot even be sure that the row exists.

Take a row with FtmId "M12", AmtId "a-7", Size 2048, caption "Wedding" and a NULL FtmWid, and no row for "M99". Today GetArtifactWatermarkIDByFtmID gives null for "M12" and null for "M99". With a new GetArtifactByFtmID, "M12" gives an Artifact whose AmtId is "a-7", whose Size is 2048 and whose FtmWid is null, while "M99" gives a null Artifact. The two cases come apart by the presence of the object, and the rest of the record comes along in the same query.

The two full lookups differ only in the column they filter on, so I turn the body of GetArtifactsByAmtID into a private ReadArtifactByKey that takes the column name and the key. The alternative is a second copy of the SELECT and its mapping, but that mapping reads columns by position, and two copies could drift apart when a column is added. The column name has to go into the SQL text because a placeholder can only stand for a value. Both callers pass a literal name, and the key still goes through the ? placeholder. I note that restriction in a comment so nobody later feeds it a runtime string.

For GetArtifactsByAmtID the resulting statement is the same text as before, with AmtId in the WHERE clause, so its results stay as they are. I leave the return value of GetArtifactWatermarkIDByFtmID alone too, since callers may rely on a plain nullable number, and only extend its comment to point at the lookup that separates the cases. If several rows share an FtmId, the new method returns just one of them, and with no ORDER BY in the statement SQLite chooses which. That matches how the AmtId lookup behaves, and I say so in the method's summary.

SyncManager holds this provider by its concrete type, so the new method is probably within its reach at once; code that works through an interface would need it declared there, which still has to be checked. A test should store one artifact with a NULL wid and one with a wid, fetch each by both keys and compare every field. It should also confirm that an unknown FtmId gives null, and that the watermark lookup still returns null for both the unknown id and the row without a wid.

@@ -271,8 +271,16 @@
 
         public Artifact GetArtifactsByAmtID(string amtId)
         {
-            // Size falls back to 0 when the column is NULL, and the date columns are not selected.
-            return ReadFirst($"SELECT FtmId, AmtId, Size, FtmWid, FtmFileCaption, FtmFileDescription, FtmFileDate, AmtWidth, AmtHeight FROM {TableName} WHERE AmtId = ?", amtId,
+            return ReadArtifactByKey("AmtId", amtId);
+        }
+
+        private Artifact ReadArtifactByKey(string keyColumn, string key)
+        {
+            // keyColumn becomes part of the SQL text, so pass only a fixed column name of this
+            // table; the key itself is bound to the ? placeholder.
+            // Size falls back to 0 when the column is NULL, and CreateDate and ModifyDate are not
+            // selected.
+            return ReadFirst($"SELECT FtmId, AmtId, Size, FtmWid, FtmFileCaption, FtmFileDescription, FtmFileDate, AmtWidth, AmtHeight FROM {TableName} WHERE {keyColumn} = ?", key,
                 reader => new Artifact
                 {
                     FtmId = ReadString(reader, 0),
@@ -290,8 +298,19 @@
         public long? GetArtifactWatermarkIDByFtmID(string ftmId)
         {
             // A null result means either no row with that FtmId or a row whose FtmWid is NULL; the
-            // two cases cannot be told apart.
+            // two cases cannot be told apart here. GetArtifactByFtmID separates them.
             return ReadFirst($"SELECT FtmWid FROM {TableName} WHERE FtmId = ?", ftmId, reader => ReadLong(reader, 0));
+        }
+
+        /// <summary>
+        /// The artifact stored for an FtmId, with its media data, or null when there is none.
+        /// If several rows share the FtmId, only one of them is returned.
+        /// </summary>
+        public Artifact GetArtifactByFtmID(string ftmId)
+        {
+            // A row without a wid still gives an Artifact, with FtmWid null, so a null result
+            // always means that the FtmId is unknown or the connection is null.
+            return ReadArtifactByKey("FtmId", ftmId);
         }
 
         public Tuple<string, long?, string> GetItemFtmIdWithWID(string amtId)
